The Reduction validation table spells out the same 22 parameters three times, once each with the R1, R2 and R3 prefixes. All 66 rows carry identical code strings. Any new reduction parameter has to be typed into all three blocks at the same position. If one copy is missed or misplaced, the blocks silently drift apart and the index of every later row shifts. The R1 block should be the only place where these parameters are listed, and the R2 and R3 blocks should always mirror it. The stored table must stay exactly as it is today: same 66 rows, same order, same names and same code strings.

For "Reduction", GetValidationArray builds a literal string[66, 3] and stores it under the empty-string key of the caller's Hashtable. The literal is three blocks of 22 rows. The blocks differ only in the two-character prefix of the name. Every row has "TRSUINMORN" in column 1 and "TRSUINMO" in column 2. The comment above the declaration already names the cost of this: a new suffix has to go into all three blocks at the same position, the size moves from 66 to 69, and a suffix placed in only one block shifts every later row. Nothing but care keeps the three blocks parallel. That is the duplication I want to remove.

My plan is to keep the R1 block exactly as written and make it the single source. I rename its declaration to arraylist_R1 and size it 22. Directly after it, I build arraylist_Re as a string[3 * blockSize, 3], where blockSize comes from arraylist_R1.GetLength(0). A two-level loop fills the larger table. For block 0 to 2 and row 0 to blockSize - 1, the target row is block * blockSize + row. Column 0 becomes "R" + (block + 1) + arraylist_R1[row, 0].Substring(2). Columns 1 and 2 are copied unchanged. Then the existing line arraylist = arraylist_Re; runs as before. The caller therefore still receives a string[,] named by the same local.

I considered rewriting the R1 rows as bare suffixes ("RequiredType", "CouplingInertia", and so on) and prefixing every block in the loop. That would touch every one of the 22 lines a second time for no gain. The R1 rows are already correct literals, and keeping them means the first block reads exactly as it does today. I also considered a general helper that expands a name list with fixed code strings, which could serve the Mechanics table too. Mechanics has no repeated blocks, though, so that helper would only move its rows around. The concrete problem is the triplicated Reduction block, and I keep the change to that.

Deriving the size from GetLength(0) instead of writing 66 matters. With 66 hard-coded, a new R1 row would again need a second number changed by hand, which is the coupling I am removing. Now only the R1 literal's own dimension, 22, must match its initializer. That is the same compile-time rule the Transformer comment describes for every literal table.

Both comments on the Reduction case need checking. The one before the case says the table is 66 rows in three blocks of 22, that row (n-1)*22 + p belongs to block n at position p, and that every row has the two code strings. All of that still holds for the built table. The comment inside the case becomes false, so I replace it. The new comment says only R1 is written out, the other blocks are derived from it, and one new suffix grows the table from 66 to 69 without further edits. I also add a short comment at the loop explaining that the prefix is replaced and the code strings are kept.

Here is a worked example. Today, ht[""] cast to string[,] gives [22, 0] = "R2RequiredType", [22, 1] = "TRSUINMORN" and [22, 2] = "TRSUINMO", all from literals. After the change, row 22 is block 1, row 0. Its name is "R" + 2 + "R1RequiredType".Substring(2), which is "R2RequiredType", and its codes are copied from arraylist_R1[0, 1] and [0, 2], giving the same "TRSUINMORN" and "TRSUINMO". For [65, 0], today's literal is "R3GearheadInertia". After the change it is block 2, row 21, so "R3" + "GearheadInertia", and the result is identical.

The edge cases follow from Substring(2). The derivation assumes every name in the R1 block starts with the two characters "R1". Every R1 row in the literal does today. A future row such as "GearheadInertia" without the prefix would lose its first two letters in all three blocks, so this is the rule a maintainer has to follow from now on. The new comment makes that clear by saying the blocks are derived from R1. Another difference is that the R2 and R3 names are now concatenated strings instead of interned literals. Ordinary string comparison, string switches and Hashtable lookups by string key use value equality, so this should not matter. A caller that compared them as object references would behave differently, and I doubt any does, but that is worth a quick check.

The local names are safe. Every switch section shares the switch block's scope, so blockSize and the loop variables must not clash with locals declared in other cases. The other cases declare only their arraylist_XX tables, so there is no conflict, and block, row and target are scoped to their loops. The other seven tables, the missing default branch, the single ht.Add at the end and its exceptions on a null Hashtable or a duplicate key all stay as they are. The Configuration code that creates its own parameter collection is not affected, because the stored value keeps its type and contents.

A test should pin the contract that stays fixed. After GetValidationArray("Reduction", ht), ht[""] should be a string[,] with GetLength(0) equal to 66 and GetLength(1) equal to 3. Every row should equal the previous literal table element by element: index 0 "R1RequiredType", 21 "R1GearheadInertia", 22 "R2RequiredType", 44 "R3RequiredType", 65 "R3GearheadInertia", and every column 1 and 2 "TRSUINMORN" and "TRSUINMO". A second check should confirm that for each p below 22, rows p, p + 22 and p + 44 share the same suffix after the prefix. That guards the parallel-blocks property the change is meant to guarantee.

@@ -207,10 +207,10 @@
 				// p is (n-1)*22 + p. For example, R2RequiredType is row 22 and R3GearheadInertia
 				// is row 65. Every row has "TRSUINMORN" and "TRSUINMO" as its code strings.
 				case "Reduction":
-					// To keep the three blocks parallel, a new suffix has to be added to all of
-					// them in the same position, which raises the size from 66 to 69. Adding it to
-					// one block alone shifts the index of every later row.
-					string[,] arraylist_Re = new string[66, 3]
+					// Only the R1 block is written out; the R2 and R3 blocks are derived from it
+					// below, so the three blocks cannot drift apart. A new suffix is added once,
+					// here, with the "R1" prefix, and the final size grows from 66 to 69 on its own.
+					string[,] arraylist_R1 = new string[22, 3]
                                              {
                                                 { "R1RequiredType", "TRSUINMORN", "TRSUINMO"},
                                                 { "R1CouplingInertia", "TRSUINMORN", "TRSUINMO"},
@@ -233,52 +233,22 @@
                                                 { "R1DrivenSprocketTeeth", "TRSUINMORN", "TRSUINMO"},
                                                 { "R1ChainMass", "TRSUINMORN", "TRSUINMO"},
                                                 { "R1Inertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R1GearheadInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2RequiredType", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2CouplingInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DriverGearInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DrivenGearInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DriverGearTeeth", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DrivenGearTeeth", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2Efficiency", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2GearBoxInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2GearRatio", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DriverPulleyInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DrivenPulleyInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DriverPulleyDia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DrivenPulleyDia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2BeltMass", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DriverSprocketInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DrivenSprocketInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DriverSprocketDia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DriverSprocketTeeth", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2DrivenSprocketTeeth", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2ChainMass", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2Inertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R2GearheadInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3RequiredType", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3CouplingInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DriverGearInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DrivenGearInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DriverGearTeeth", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DrivenGearTeeth", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3Efficiency", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3GearBoxInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3GearRatio", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DriverPulleyInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DrivenPulleyInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DriverPulleyDia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DrivenPulleyDia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3BeltMass", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DriverSprocketInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DrivenSprocketInertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DriverSprocketDia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DriverSprocketTeeth", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3DrivenSprocketTeeth", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3ChainMass", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3Inertia", "TRSUINMORN", "TRSUINMO"},
-                                                { "R3GearheadInertia", "TRSUINMORN", "TRSUINMO"}
-                                             };
+                                                { "R1GearheadInertia", "TRSUINMORN", "TRSUINMO"}
+                                             };
+					// Each R1 row is copied once per block at block * blockSize + row, with its
+					// "R1" prefix replaced by the block's own prefix and both code strings kept.
+					int blockSize = arraylist_R1.GetLength(0);
+					string[,] arraylist_Re = new string[3 * blockSize, 3];
+					for (int block = 0; block < 3; block++)
+					{
+						for (int row = 0; row < blockSize; row++)
+						{
+							int target = block * blockSize + row;
+							arraylist_Re[target, 0] = "R" + (block + 1) + arraylist_R1[row, 0].Substring(2);
+							arraylist_Re[target, 1] = arraylist_R1[row, 1];
+							arraylist_Re[target, 2] = arraylist_R1[row, 2];
+						}
+					}
 					// The Reduction table becomes the value to be stored.
 					arraylist = arraylist_Re;	
 					// Ends the Reduction case.
